A battle can hand out its enemies only as fully built characters. A screen that wants to tell the player which enemies wait, at what level and with which AI override has to create them all or show base levels that differ from the real fight. We want a battle to describe, for a given player level, every enemy position including the empty ones, and the level shift in force, without creating characters. That description must always match the fight. Scaling must also stop pulling enemies below level 1, as it can today for low-level enemies.

The need comes from how BattleData answers questions about itself. The only thing it gives out about its opponents is a list of Character objects, and the only code that knows an enemy's level in a scaled fight is the loop in CreateEnemies, which adds levelDelta to the table value and passes the sum straight into Character.CreateEnemyById. The number exists for the length of one expression and is then buried in a built character.

That matters because the two ways of reading the enemies disagree. The campaign node popup walks Enemies for its display, but builds the waves of the actual fight from GetAdjustedEnemies with the user's level. Enemies carries base levels, so whenever the shift is not zero, what is displayed and what is fought are probably different levels. The summary on Enemies makes this worse by calling them the enemies you will face in battle, which holds only when nothing is shifted.

There is a second weakness in the same expression. The shift is clamped between LevelDeltaLower and LevelDeltaUpper, but the sum of base level and shift is not limited at all. LevelDeltaLower is one value for the whole battle, while base levels belong to each enemy, so a lower limit that suits the strong enemies can push a weak one to zero or into negative numbers. What Character.CreateEnemyById does with such a level still has to be checked, but I see no sensible meaning for it, and a line-up that prints level -1 would be plainly wrong.

Take a battle with IdealLevel 10, LevelDeltaLower -2 and LevelDeltaUpper 3, whose slots hold a level 1 enemy, nothing, and a level 8 enemy, with two entries in AIOverrides. For a player at level 5 the distance is -5, which clamps to -2. Under the present lines the list is an enemy created at level -1, a null, and an enemy created at level 6. With the new lines the first enemy is created at level 1, the null stays in place, and the third is still level 6.

For the same battle and a player at level 20, the distance is 10 and the shift clamps to 3. The present lines create enemies at levels 4 and 11 with a null between them, and the new lines do exactly the same. Upward scaling is untouched, and so is any downward shift that leaves an enemy at level 1 or higher.

My approach is to make the description the primary result and the characters a product of it. A small nested type, EnemySlot, holds what is known about one position: whether it is empty, the enemy id, the scaled level and the AI override. CreateLineup fills one per entry in _enemies, and CreateEnemies then walks that line-up and creates a character for each occupied slot. Since both paths read the same Level, the description cannot drift from the fight.

The obvious alternative is a separate method that repeats the loop and returns only levels. It would be shorter, but it would put the sum, the lower limit and the null handling in two places, which is how descriptions start to disagree with the thing they describe. Another option is to let screens call GetAdjustedEnemies and read the levels off the characters. That gives correct numbers, yet it builds a full set of characters just to print a few values, and it still says nothing about AI overrides.

The shift itself deserves to be readable too, since a screen may want to say that a battle is running three levels higher than designed. The calculation already sits at the top of GetAdjustedEnemies, so I give it its own public method, GetLevelDelta, and leave the calculation as it stands, including the rule that it only runs when IdealLevel is above zero. GetAdjustedEnemies keeps its signature and simply passes the result along, and GetLineup does the same for the description.

The lower limit needs some care. Forcing every level up to at least 1 would be the simplest form, but it would also alter an enemy whose table value is already 0, even when no shift applies, and Enemies is meant to report base levels as written. So the floor is the smaller of the base level and MinScaledLevel. A base of 0 with no shift stays 0, a base of 0 with a shift of -2 also stays 0 rather than becoming -2, and a base of 1 with that shift stays 1. Scaling can then never lower an enemy past the limit, and it never rewrites what a designer entered.

This means an individual enemy can move by less than the battle's shift. In the example above, GetLevelDelta returns -2 while the level 1 enemy does not move at all. I think that is the honest answer, because the delta is a property of the battle and the level is a property of the slot, but the method's comment has to say so, or someone will subtract one from the other and be surprised.

Positions are the other point to protect. The current comment promises that slot i lines up with AIOverrides[i], and null entries are kept for that reason. The line-up keeps the same rule, with an empty slot marked by IsEmpty instead of a null, so an override on an empty position remains readable. I base IsEmpty on the entry itself being null, not on a missing id, because that is the test used today, and an entry without an id still goes to Character.CreateEnemyById as before.

Nothing in the present loop touches AIOverrides, so reading it brings a new way to fail that I have to rule out. The list may be absent from the data or shorter than the enemies, and either case should yield a slot with a null override, not an exception. In the example the first two slots carry their overrides and the third has none. Entries past the last enemy position are left out of the line-up, since there is no slot to attach them to, which agrees with the existing remark that the mismatch only works in one direction.

The data format does not move. EnemySlot is never a field of the battle, the new members on BattleData are methods and a private constant, and the JsonProperty names stay as they are. The comments do need attention: Enemies should say it gives base levels and point to GetLineup, and AIOverrides, which has no description at all, should state the positional rule now that code depends on it. Switching the popup over to the line-up is a sensible follow-up, but it belongs with the popup.

Tests should pin the three slots of the example at player levels 5 and 20, checking ids, levels, the empty position and the overrides. A second group should cover a battle with IdealLevel 0, where GetLevelDelta returns 0 for any player level, and a table level of 0 that stays 0. The most valuable check compares GetLineup with GetAdjustedEnemies for the same player level: equal counts, and nulls exactly where IsEmpty is true. Absent overrides should get a case as well.

@@ -56,6 +56,11 @@
 		public int LevelDeltaLower;
 
 		/// <summary>
+		/// Level scaling never lowers an enemy past this level.
+		/// </summary>
+		private const int MinScaledLevel = 1;
+
+		/// <summary>
 		/// List of hazard ids
 		/// </summary>
 		[JsonProperty("hazards")]
@@ -85,6 +90,10 @@
         [JsonProperty("enemies")]
         public List<GamedataKeyValueStringInteger> _enemies;
 
+        /// <summary>
+        /// AI overrides by enemy position: entry i belongs to _enemies[i]. The list may be
+        /// missing or shorter than the enemies.
+        /// </summary>
         [JsonProperty("ai_overrides")]
         public List<string> AIOverrides;
 
@@ -94,8 +103,35 @@
         [JsonProperty("health_restored")]
         public string _healthRestored;
 
-		/// <summary>
-		/// Enemies that you will face in battle.
+        /// <summary>
+        /// One position of the enemy line-up, described without creating a character.
+        /// </summary>
+        public class EnemySlot
+        {
+            /// <summary>
+            /// True when no enemy stands here. EnemyID is then null and Level is 0.
+            /// </summary>
+            public bool IsEmpty;
+
+            /// <summary>
+            /// Id of the enemy
+            /// </summary>
+            public string EnemyID;
+
+            /// <summary>
+            /// Level of the enemy after scaling
+            /// </summary>
+            public int Level;
+
+            /// <summary>
+            /// AI override for this position, null if there is none. Empty positions can have one too.
+            /// </summary>
+            public string AIOverride;
+        }
+
+		/// <summary>
+		/// Enemies of this battle at their base levels. Use GetLineup for the levels that a
+		/// player is going to face.
 		/// </summary>
 		public List<Character> Enemies
         {
@@ -110,6 +146,17 @@
 		/// <returns>The adjusted enemies.</returns>
 		/// <param name="playerLevel">Player level.</param>
 		public List<Character> GetAdjustedEnemies(int playerLevel)
+		{
+			return CreateEnemies(GetLevelDelta(playerLevel));
+		}
+
+		/// <summary>
+		/// Gets the level shift of this battle for a player. A weak enemy may be lowered by less,
+		/// because scaling stops at MinScaledLevel.
+		/// </summary>
+		/// <returns>The level shift, 0 when scaling is off.</returns>
+		/// <param name="playerLevel">Player level.</param>
+		public int GetLevelDelta(int playerLevel)
 		{
             // Calculate the deltaLevel for enemies
             int deltaLevel = 0;
@@ -122,7 +169,18 @@
 			    deltaLevel = Mathf.Clamp(playerLevel - IdealLevel, LevelDeltaLower, LevelDeltaUpper);
             }
 
-			return CreateEnemies(deltaLevel);
+			return deltaLevel;
+		}
+
+		/// <summary>
+		/// Describes the enemies that GetAdjustedEnemies creates for the same player level,
+		/// without creating any characters.
+		/// </summary>
+		/// <returns>One slot per enemy position, including the empty ones.</returns>
+		/// <param name="playerLevel">Player level.</param>
+		public List<EnemySlot> GetLineup(int playerLevel)
+		{
+			return CreateLineup(GetLevelDelta(playerLevel));
 		}
 
         /// <summary>
@@ -149,27 +207,51 @@
         }
         
         /// <summary>
-        /// The list keeps the same slots as _enemies, including null slots, so position i still
-        /// lines up with AIOverrides[i].
+        /// Works out every enemy position for a level shift. The list keeps the same slots as
+        /// _enemies, including empty ones, so position i still lines up with AIOverrides[i].
+        /// </summary>
+        private List<EnemySlot> CreateLineup(int levelDelta)
+        {
+            List<EnemySlot> lineup = new List<EnemySlot>();
+
+            for(int i = 0; i < _enemies.Count; i++)
+            {
+                EnemySlot slot = new EnemySlot();
+
+                // It's ok if there's a mismatch in enemy and ai arrays, some battles give AI overrides
+                // to empty enemy positions. Overrides past the last enemy position are left out.
+                if(AIOverrides != null && i < AIOverrides.Count)
+                {
+                    slot.AIOverride = AIOverrides[i];
+                }
+
+                GamedataKeyValueStringInteger kvp = _enemies[i];
+                slot.IsEmpty = kvp == null;
+                if(!slot.IsEmpty)
+                {
+                    int baseLevel = kvp.GetValue();
+                    slot.EnemyID = kvp.Key;
+                    // The shift is added to each enemy's base level from the table, but does not lower
+                    // it past MinScaledLevel. A base level already below that is not raised to it.
+                    slot.Level = Mathf.Max(baseLevel + levelDelta, Mathf.Min(baseLevel, MinScaledLevel));
+                }
+
+                lineup.Add(slot);
+            }
+
+            return lineup;
+        }
+
+        /// <summary>
+        /// Creates the characters of the line-up, with null for each empty slot.
         /// </summary>
         private List<Character> CreateEnemies(int levelDelta = 0)
         {
 		    List<Character> enemyList = new List<Character>();
 
-            for(int i = 0; i < _enemies.Count; i++)
-            {
-                // It's ok if there's a mismatch in enemy and ai arrays or if names are not given for the enemies.
-				// A mismatch is OK because some battles require empty enemy positions to AI overrides.
-				// Will not work the other way around though, just keep in mind.
-                if(_enemies[i] == null)
-                {
-                    enemyList.Add(null);
-                    continue;
-                }
-
-                GamedataKeyValueStringInteger kvp = _enemies[i];
-                // The shift is added to each enemy's base level from the table.
-                enemyList.Add(Character.CreateEnemyById(kvp.Key, kvp.GetValue() + levelDelta));
+            foreach(EnemySlot slot in CreateLineup(levelDelta))
+            {
+                enemyList.Add(slot.IsEmpty ? null : Character.CreateEnemyById(slot.EnemyID, slot.Level));
             }
 
             return enemyList;
